A label driven by DialogueToText is tied for life to the node named by its starting text. Once that name is taken, a script has no way to point the label at another node, and anything it writes into the text is overwritten by the next refresh. Signs and menu captions that change during play need this. Add a public SetNode(string) that switches the label to another node, also while its object is inactive. An empty or null name should blank the label, and a name with no matching node should appear as itself. Labels that never call it must behave as today.

The component learns its node name in only two places. Awake copies the authored text into _nodeName when that text is not empty, and Start does the same one frame later if the name is still empty. After that nothing assigns the field, and it is private, so the label shows one node's line for as long as it lives. Script code has toUppercase to play with and nothing else.

Writing to the TMP text directly is no substitute. Take the sign in the village square, which starts as Sign_Square with toUppercase on. If a script later sets the text to Sign_Market, _nodeName is still Sign_Square. The header comment says a refresh follows every DialogueRunner.OnAdd and Pause.OnPause, so the next one finds Sign_Square and puts its line back. The player sees the raw key for a while and then the old sign.

What I want is one public method, SetNode, that replaces the key and refreshes. I prefer it to making _nodeName a public field. A bare field would change the key without refreshing, and the label would stay stale until some unrelated event fired. Re-reading the text on each refresh is not an option either, because after the first refresh the text holds a finished line and no longer a node name.

A stored name alone is not enough, because of the order in which things run. A script may call SetNode on an object that has never been active, so Awake has not run yet. When the object is activated, Awake would copy the authored text over the chosen name. I therefore keep a small private flag, _nodeWasSet, which records that a script has taken over, and Awake leaves the key alone when it is true.

Start needs the same condition for a narrower reason. If the chosen name is empty, the existing test for an empty _nodeName is still true one frame later, and any text another script writes during that frame would be adopted as a key. With the flag in the condition, a deliberate blank stays blank. For labels that never call SetNode the flag is false, so both conditions reduce to exactly what they are now.

An empty name has two meanings after this, and UpdateText has to tell them apart. Today an empty key means that no key was found, and UpdateText returns at once. That must stay, since a label with no authored text should not be touched. When the flag is set, an empty key means the caller wants nothing shown, so the refresh goes ahead. I treat null the same way as empty, which keeps null out of the NodeExists lookup and gives callers one obvious way to clear a label.

The missing node case also needs a decision. Now, when NodeExists is false, the text is simply left as it is. For an authored label that is reasonable, because what remains is normally its own key, and that makes a bad name easy to spot. After a switch, the same silence would leave the previous node's line on screen, which looks correct and is wrong. So when the flag is set and there is no such node, the refresh writes the name itself. An empty name takes the same branch and writes an empty string, so blanking needs no separate path. I also test for an empty name before calling NodeExists, so the runner is still never asked about one.

With values: suppose Sign_Market holds the line Fresh bread. Calling SetNode with Sign_Market on the square's sign makes the refresh read that line and show FRESH BREAD, because toUppercase still applies to lines from the dialogue. Calling it with the misspelt Sign_Markt shows Sign_Markt, not upper-cased, so the key can be compared with the script as written. Calling it with an empty string shows nothing. The main menu labels never call it and follow the same route as before.

The method only refreshes when isActiveAndEnabled is true, since Unity refuses to start a coroutine on an inactive object. In the other case the name is stored and the refresh on enable, which the header comment describes, picks it up. A repeated call with the name already chosen returns early. Without that, a caller that sets the node every frame would probably keep restarting a refresh that is still waiting for the dialogue runner.

One limit I accept is that a switch goes through the same wait as every other refresh. The old text, or the text to be blanked, stays until the dialogue runner is ready. In return, the parent Button and Slider lookup that follows the text assignment runs for switched and blanked labels too, so they get the same treatment as any other refresh.

Tests should pin down a switch on an active label, a switch before first activation where the authored text must not win, and a blanked label that stays blank past the first frame even when something writes to its text. They should also check that a missing node shows its name after a switch, and that an authored label with a missing node, or with no text at all, is still left alone.

@@ -1,6 +1,7 @@
 /*
  * Replaces a TMP text with a line from the dialogue system, using the text's starting content as
- * the node name to look up. The text refreshes on enable, one frame after start, and whenever
+ * the node name to look up. SetNode switches to another node at runtime. The text refreshes on
+ * enable, one frame after start, when SetNode picks a different node, and whenever
  * DialogueRunner.OnAdd or Pause.OnPause fires. Each refresh waits until the dialogue runner is
  * ready.
  */
@@ -16,13 +17,18 @@
     public bool toUppercase;
     TMP_Text _text;
 
+    // True once SetNode has chosen the node. The authored text no longer decides the key then, and
+    // an empty key means "show nothing" instead of "no key found".
+    bool _nodeWasSet;
+
     void Awake()
     {
         _text = GetComponent<TMP_Text>();
 
-        // The authored text is used as the node key. An empty text leaves the key empty, and then
-        // every refresh does nothing.
-        if (_text.text != "")
+        // The authored text is used as the node key, unless SetNode chose a node before this object
+        // was first activated. An empty text leaves the key empty, and then every refresh does
+        // nothing until there is a key.
+        if (!_nodeWasSet && _text.text != "")
         {
             _nodeName = _text.text;
         }
@@ -46,7 +52,8 @@
         // Waiting one frame lets text that other scripts set during startup become the key.
         yield return null;
 
-        if (_nodeName == "" && _text.text != "")
+        // A label that SetNode blanked on purpose must not pick up a key here.
+        if (!_nodeWasSet && _nodeName == "" && _text.text != "")
         {
             _nodeName = _text.text;
         }
@@ -54,9 +61,37 @@
         UpdateText();
     }
 
+    // Switches the text to another dialogue node. From then on every refresh uses that node instead
+    // of the authored text. A null or empty name blanks the text, and a name without a matching
+    // node is shown as it is. While the component is inactive or disabled the name is only stored,
+    // and the refresh on enable shows it.
+    public void SetNode(string nodeName)
+    {
+        if (nodeName == null)
+        {
+            nodeName = "";
+        }
+
+        // Asking for the same node again must not restart a refresh that is still waiting.
+        if (_nodeWasSet && nodeName == _nodeName)
+        {
+            return;
+        }
+
+        _nodeName = nodeName;
+        _nodeWasSet = true;
+
+        // Coroutines cannot be started on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            UpdateText();
+        }
+    }
+
     void UpdateText()
     {
-        if (_nodeName == "")
+        // Without a key there is nothing to look up, unless SetNode asked for an empty text.
+        if (_nodeName == "" && !_nodeWasSet)
         {
             return;
         }
@@ -71,7 +106,7 @@
         yield return new WaitUntil(()=> DialogueElk.instance && DialogueElk.instance.dialogueRunner && DialogueElk.instance.dialogueRunner.isReady);
 
 
-        if (DialogueElk.instance.dialogueRunner.NodeExists(_nodeName))
+        if (_nodeName != "" && DialogueElk.instance.dialogueRunner.NodeExists(_nodeName))
         {
             string line = DialogueElk.instance.GetLineFromNodeName(_nodeName);
             if (toUppercase)
@@ -82,6 +117,12 @@
             }
 
             _text.text =line;
+        }
+        else if (_nodeWasSet)
+        {
+            // The text may still hold the previous node's line, so it is replaced by the name that
+            // was asked for. An empty name blanks it.
+            _text.text = _nodeName;
         }
 
         var button = transform.parent ? transform.parent.GetComponent<Button>() : null;
